When an assault misses, the only feedback it can give is the miss sound. Shots and hits can each spawn an effect under a target, but a miss has no visual at all, so a miss on screen looks the same as nothing happening. Designers should be able to give each assault an optional miss effect that plays alongside the miss sound, under the same rules as the shoot and hit effects: looping effects are rejected with an error and nothing is spawned. Assets that set no miss effect, and the existing miss sound call, must behave exactly as they do today.

The assault asset has two effect slots, m_shootEffect and m_hitEffect, under the "Effects" header, and two audio clips, m_hitAudioClip and m_missAudioClip, under "Audio". Audio covers both outcomes, but effects do not. PlayShoot spawns the shoot effect, and PlayHit plays the hit clip and then spawns the hit effect. PlayMiss(SoundSource) only plays the miss clip and has no way to put anything on screen. From the character code I know the miss path calls m_attackAssaultData.PlayMiss(m_attackSource). In that path a miss is heard but never seen, while a hit gets both.

The gap is in the data, not in any caller's logic. There is no serialized slot in which a designer could place a miss effect, and no method that would spawn one. So I need a new serialized EffectAnim field next to the other two, and a way to play it that sits beside the existing miss audio call.

For the field I am adding m_missEffect directly after m_hitEffect, with the same plain [SerializeField] attribute, so it shows up in the inspector under the existing "Effects" header. Unity leaves an object reference null when an existing asset has no data for a newly added field. Every assault asset that exists today therefore loads with no miss effect, and anything that only plays the miss clip behaves exactly as before. I also expose the field read-only through a missEffect property, shaped like shootEffect, so code that has to know whether a miss visual exists can ask without spawning one.

The spawning rules should match the other two effects exactly. PlayShoot and PlayHit(Transform, SoundSource) both carry the same block. If the effect is set and HasLoop() is false, they call EffectAnim.Create with Int2.ZERO, the effect, ASSAULT_EFFECT_LAYER, ASSAULT_EFFECT_ORDER and the parent, and return the result. If the effect is set but loops, they log "<Label> effect loops: " plus the asset name with Debug.LogError. In every other case they return null. A third copy of that block for misses is one too many, and any future change to the rule would have to be made in three places. I am moving the block into one private PlayEffect(EffectAnim, Transform, string) helper. The string is the label at the start of the error message, so "Shoot" and "Hit" give the same texts as now: "Shoot effect loops: " and "Hit effect loops: ", each followed by this.name. PlayShoot becomes a single call to the helper, and PlayHit keeps its leading PlayHit(source, 1) and then returns whatever the helper gives back.

I considered leaving PlayShoot and PlayHit alone and giving only the new miss method the shared logic. That would leave two hand-written copies next to a helper that does the same thing, which is worse than either option on its own. The helper keeps the same order of checks: the null and loop test first, then the error log for a looping effect, then the null return. Nothing a caller sees from PlayShoot or PlayHit changes. The same effect is spawned, on the same layer and order and under the same parent, and the same messages are logged.

For the miss side I add an overload, PlayMiss(Transform parent, SoundSource source), that returns an EffectAnim. It first calls the existing PlayMiss(source), so the clip's own null checks on the source and on m_missAudioClip still apply. It then returns PlayEffect(this.m_missEffect, parent, "Miss"). The existing PlayMiss(SoundSource) stays exactly as it is, with the same signature and the same single source.Play(this.m_missAudioClip) call, so the current character call keeps compiling and keeps producing only the sound. A caller that wants the visual has to switch to the new overload and pass the target's render transform, the same way the hit path passes m_attackTarget.renderParent.self.transform. That change belongs in the character code, not here, and it can be made once assets actually have miss effects assigned.

I am making the overload play audio before spawning the effect, on purpose. PlayHit already documents that the hit audio plays even when the effect is missing or loops. A miss should follow the same rule, so a badly configured looping miss effect costs only the visual and not the sound. The overload's doc comment says this plainly so nobody reads it as "effect or nothing".

I thought about routing the miss through the hitAssault out parameter of Attack, the way a boosted critical swaps in boost.criticalAssault. On a miss, Attack never reassigns it: hitAssault = this is set at the top and is only replaced inside the critical branch. So the asset the caller already holds is the right one to play the miss on. Nothing in Attack needs to change, and the damage and roll logic stays untouched.

Here are two concrete cases. Take an asset whose m_missEffect is null and whose m_missAudioClip is set. Today PlayMiss(source) plays the clip. With the new overload, PlayMiss(parent, source) plays the same clip and returns null, with nothing logged, because the helper's first condition fails and so does the else-if. Now take an asset whose m_missEffect is a non-looping effect. The overload plays the clip and returns the EffectAnim that EffectAnim.Create builds at Int2.ZERO on the "Drop" layer with order 100 under the parent. If that effect instead loops, the clip still plays, "Miss effect loops: " plus the asset name is logged as an error, and null comes back.

For the shoot and hit paths, take an asset whose m_hitEffect loops. Today PlayHit(parent, source) plays the hit clip at volume 1, logs "Hit effect loops: " plus the name, and returns null. Through the helper the same three things happen in the same order. An asset with no shoot effect gets null from PlayShoot with nothing logged, both before and after.

The file's header comment says the Play methods spawn non-looping effects and play clips through a given sound source. That is still true, but it should now say the effect can be a shoot, hit or miss effect, so a reader knows misses have a visual slot. I am updating that sentence. The old comment inside PlayShoot, which explained the non-looping rule, moves onto the helper's doc comment, since that is now the one place the rule lives.

As for edge cases, passing a null parent to the new overload behaves the same as passing one to PlayShoot or PlayHit: it is handed straight to EffectAnim.Create, so whatever Create does with a null parent applies here too. I am not adding a guard for it, to stay consistent with the siblings. A null source skips the audio and still spawns the effect, just as the existing hit path does.

A test should pin down several things. PlayShoot and PlayHit return null and log the unchanged "Shoot effect loops: " and "Hit effect loops: " messages when given looping effects. The new overload returns null without logging when m_missEffect is null. It logs "Miss effect loops: " and returns null when the effect loops. It returns a spawned effect when the effect does not loop. In all three miss cases the miss clip reaches the source exactly once, and the one-argument PlayMiss still plays only the clip.

@@ -4,7 +4,7 @@
  * boost and skill bonus. Attack compares a supplied roll against those thresholds to choose miss,
  * hit or critical with a percentage scale, then rolls damage from AssaultDamage and scales it. The
  * cooldown helpers work from a counter that starts at baseCoolDown + 1, and the Play methods spawn
- * non-looping effects and play clips through a given sound source.
+ * non-looping shoot, hit or miss effects and play clips through a given sound source.
  */
 using FunSound;
 using QuareVia;
@@ -60,6 +60,12 @@
 	[SerializeField]
 	EffectAnim m_hitEffect;
 
+	/// <summary>
+	/// Optional visual for a missed attack. Left empty, a miss only plays m_missAudioClip.
+	/// </summary>
+	[SerializeField]
+	EffectAnim m_missEffect;
+
 
 	#endregion Constructors
 
@@ -122,6 +128,14 @@
 		get
 		{
 			return this.m_shootEffect;
+		}
+	}
+
+	public EffectAnim missEffect
+	{
+		get
+		{
+			return this.m_missEffect;
 		}
 	}
 
@@ -292,56 +306,63 @@
 	/// </summary>
 	public EffectAnim PlayShoot(Transform parent)
 	{
-		// Spawns only a non-looping effect, at the origin under parent. A looping effect is logged
-		// and null is returned, as it is when no effect is set.
-		if(this.m_shootEffect != null && !this.m_shootEffect.HasLoop()){
+		return PlayEffect(this.m_shootEffect, parent, "Shoot");
+	}
+
+	/// <summary>
+	/// Call during timed attacks.
+	/// </summary>
+	public EffectAnim PlayHit(Transform parent, SoundSource source)
+	{
+		// Hit audio plays at full volume even when the effect is missing or loops.
+		PlayHit(source, 1);
+
+		return PlayEffect(this.m_hitEffect, parent, "Hit");
+	}
+
+	public void PlayHit(SoundSource source, float volumeScale)
+	{
+		if(source != null && this.m_hitAudioClip != null){
+			source.Play(this.m_hitAudioClip, volumeScale);
+		}
+	}
+
+	public void PlayMiss(SoundSource source)
+	{
+		if(source != null && this.m_missAudioClip != null){
+			source.Play(this.m_missAudioClip);
+		}
+	}
+
+	/// <summary>
+	/// Call during timed attacks that miss.
+	/// </summary>
+	public EffectAnim PlayMiss(Transform parent, SoundSource source)
+	{
+		// Miss audio plays even when the effect is missing or loops.
+		PlayMiss(source);
+
+		return PlayEffect(this.m_missEffect, parent, "Miss");
+	}
+
+	/// <summary>
+	/// Spawns only a non-looping effect, at the origin under parent. A looping effect is logged
+	/// with the given label and null is returned, as it is when no effect is set.
+	/// </summary>
+	EffectAnim PlayEffect(EffectAnim effect, Transform parent, string label)
+	{
+		if(effect != null && !effect.HasLoop()){
 			return EffectAnim.Create(
 				Int2.ZERO,
-				this.m_shootEffect,
+				effect,
 				ASSAULT_EFFECT_LAYER,
 				ASSAULT_EFFECT_ORDER,
 				parent);
 
-		}else if(this.m_shootEffect != null){
-			Debug.LogError("Shoot effect loops: " + this.name);
+		}else if(effect != null){
+			Debug.LogError(label + " effect loops: " + this.name);
 		}
 		return null;
-	}
-
-	/// <summary>
-	/// Call during timed attacks.
-	/// </summary>
-	public EffectAnim PlayHit(Transform parent, SoundSource source)
-	{
-		// Hit audio plays at full volume even when the effect is missing or loops.
-		PlayHit(source, 1);
-
-		if(this.m_hitEffect != null && !this.m_hitEffect.HasLoop()){
-			return EffectAnim.Create(
-				Int2.ZERO,
-				this.m_hitEffect,
-				ASSAULT_EFFECT_LAYER,
-				ASSAULT_EFFECT_ORDER,
-				parent);
-
-		}else if(this.m_hitEffect != null){
-			Debug.LogError("Hit effect loops: " + this.name);
-		}
-		return null;
-	}
-
-	public void PlayHit(SoundSource source, float volumeScale)
-	{
-		if(source != null && this.m_hitAudioClip != null){
-			source.Play(this.m_hitAudioClip, volumeScale);
-		}
-	}
-
-	public void PlayMiss(SoundSource source)
-	{
-		if(source != null && this.m_missAudioClip != null){
-			source.Play(this.m_missAudioClip);
-		}
 	}
 
 	#endregion Methods
